Writing a Raport entry repeats work that does not change. Every run of the link defines and creates the Raport table again, even when the same link object has already done so. Every prepared row also looks up the operator name and formats the same key three times over. When the check reports many rows, this adds up. The table should be defined and created only on the first run of a link object, and the operator name and key should be worked out once per row. The written entries, query values and filter must stay as they are.

The link writes one kind of thing, a Raport entry keyed by operator and by a string built from the period and the parent's current row. The work around that write is repeated in two ways. InitDatabase sets the field list, calls CreateTable, sets the where filter and sets the order every time it is called, and only then takes the data source. DataInitialize then evaluates the operator name and the key expression three times each: for the Min query value, for the Max query value and for the row itself.

The first repetition probably costs the most, since CreateTable presumably has to ask the database about the table, while the others are work in memory. RozKosz keeps the link in a field and fills it through Provide(this), so one object can serve many runs. That probably happens once per reported row of the form, which makes this the path worth trimming. Nothing passed to the four definition calls depends on the row: the field list, the filter text and the key number for the order are all fixed.

So I define the table once per link object and leave GetSource running on every run. I could also keep the DataEngine between runs, but AddQuery would then be called again with the same names on an engine that already holds them, and I do not know whether it replaces or accumulates values. Taking the source each time keeps that part exactly as it works today, and the saving I care about comes from the definition calls anyway.

For the guard I remember which table object was defined, rather than a plain yes or no. The tableRaportLink2 field is public, so other code could put a different TableRaport there, and a simple boolean would then leave the new object without fields, filter or order. Comparing references handles that at no real cost. The reference is stored after SetOrder, as the last step, so if CreateTable or any other definition call throws, the next run goes through the whole definition again instead of trusting a half-prepared table.

I considered guarding CreateTable alone and repeating the three setters each time. I prefer to keep the four calls together, because they run in a set order today and I cannot be sure CreateTable leaves later setter calls unaffected if it is skipped between them. The price is a small difference: if something changes the filter or order on this table object between runs, or drops the Raport table, the next run no longer puts it right. I expect nobody does that, but users of the public field still have to be checked.

In DataInitialize I take the upper-cased user name and the key into locals before the null check on the data source. They have to sit outside that check because the row needs both values even when there is no source. The key expression moves into a small private method, so the formula with its "#4", "#2" and "#3" formats stands in one place. That also helps correctness: the row's key has to match the filter's key, and today that depends on three long copies of the same expression staying identical.

Take a user named "jan", year 2024, month 12, KRST 123 and index "A1". Under the present lines Users.User(0) is called three times and upper-cased to "JAN" each time, and the key, which should come out as "202412123A1", is concatenated three times with nine calls to Language.Str. Under the new lines there is one user lookup, one concatenation and three calls to Language.Str. OperatorMin, OperatorMax and the row still receive "JAN", and KluczMin, KluczMax and the row still receive the same key.

For the table, suppose one link object runs 200 times. Today that means 200 calls each to SetFields, CreateTable, SetWhereFilter and SetOrder. Afterwards it means one of each, and still 200 calls to GetSource. A link object that runs only once gains nothing here and loses nothing, because its first run performs the same calls in the same order as before.

I leave PrepareOperator and PrepareKlucz called separately for each binding. I do not know whether what they return can safely be bound under two names, and the calls get much cheaper input anyway. I also keep the Max values bound, although the filter compares only against OperatorMin and KluczMin. Dropping them would change what the data source is given, which goes beyond avoiding repeated work. The blank description and zero number still go into the row after the key, as they do now.

A test should run the same link object twice with the parent on different rows and check that both entries carry the right operator, key, description and number, since a key held over from the first run would be the obvious mistake. It should also confirm that the table is created once across those runs, and that a failure during the first definition leads to a full definition on the next run. The comment at the top of the class describes the preparation steps, so I bring it in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Writes a Raport entry keyed by the current user and by the parent forms' period and current row,
  * with the description and error number taken from PAR_Opis and PAR_Nr. Run pushes an
- * ExecutionControl onto FormStack, sets RET_bledy on the grandparent form, prepares the Raport
- * table and its data source, then loops while RowLoadData returns true. DataInitialize binds the
- * operator and key query values and presets the row, RowInitialize overwrites the description and
+ * ExecutionControl onto FormStack, sets RET_bledy on the grandparent form, defines the Raport
+ * table if this object has not done so yet, takes its data source, then loops while RowLoadData
+ * returns true. DataInitialize builds the operator name and the key once, binds them as query
+ * values and presets the row with them, RowInitialize overwrites the description and
  * number, and Write runs once for each mode flag that is set. After Terminate the control is taken
  * off the stack.
  */
@@ -49,6 +50,12 @@
         /// Obtained in InitDatabase; DataInitialize binds query values only when it is not null.
         /// </summary>
         private DataEngine DataSource2tableRaport;
+
+        /// <summary>
+        /// Table object that InitDatabase has already defined and created; null before the first
+        /// run. Kept as a reference because tableRaportLink2 is public and can be replaced.
+        /// </summary>
+        private RalsaDex.TableRaport definedTableRaport;
 
         /// <summary>Parametr typu Raport</summary>
         public RalsaDex.TableRaport tableRaportLink2 = new RalsaDex.TableRaport();
@@ -149,12 +156,17 @@
         }
 
         private void InitDatabase() {
-            tableRaportLink2.SetFields("Operator,Klucz,SOpis,NrBledu");
-            tableRaportLink2.CreateTable();
-            // Compares only against OperatorMin and KluczMin; the Max values bound in
-            // DataInitialize are not used by this filter.
-            tableRaportLink2.SetWhereFilter(@"(Operator = @OperatorMin) AND (Klucz = @KluczMin)");
-            tableRaportLink2.SetOrder(tableRaportLink2.GetKey(1, true));
+            // Nothing in the definition depends on the row, so later runs of this object reuse it.
+            if (!object.ReferenceEquals(definedTableRaport, tableRaportLink2)) {
+                tableRaportLink2.SetFields("Operator,Klucz,SOpis,NrBledu");
+                tableRaportLink2.CreateTable();
+                // Compares only against OperatorMin and KluczMin; the Max values bound in
+                // DataInitialize are not used by this filter.
+                tableRaportLink2.SetWhereFilter(@"(Operator = @OperatorMin) AND (Klucz = @KluczMin)");
+                tableRaportLink2.SetOrder(tableRaportLink2.GetKey(1, true));
+                // Set last, so a definition that throws is repeated in full on the next run.
+                definedTableRaport = tableRaportLink2;
+            }
             DataSource2tableRaport = tableRaportLink2.GetSource();
         }
 
@@ -231,24 +243,37 @@
 
         private bool DataInitialize(int RowNumber) {
             tableRaportLink2.ResetIdentity();
+            // Worked out once and shared by the query values and the row below.
+            string operatorName = Users.User(0).ToUpper();
+            string klucz = BuildKlucz();
             if(DataSource2tableRaport != null) {
                 // Min and Max get the same upper-cased User(0) name, so the range is a single
                 // operator.
-                DataSource2tableRaport.AddQuery("OperatorMin", tableRaportLink2.PrepareOperator(Users.User(0).ToUpper()));
-                DataSource2tableRaport.AddQuery("OperatorMax", tableRaportLink2.PrepareOperator(Users.User(0).ToUpper()));
-                // Key is the year formatted "#4", the month "#2" and KRST "#3" concatenated,
-                // followed by the NrInw index; Min equals Max, so one key is selected.
-                DataSource2tableRaport.AddQuery("KluczMin", tableRaportLink2.PrepareKlucz(Language.Str(parent.parent.PAR_Rok, "#4") + Language.Str(parent.parent.PAR_M_c, "#2") + Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3") + parent.tableAMRozKosz.NrInw.S_Indeks));
-                DataSource2tableRaport.AddQuery("KluczMax", tableRaportLink2.PrepareKlucz(Language.Str(parent.parent.PAR_Rok, "#4") + Language.Str(parent.parent.PAR_M_c, "#2") + Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3") + parent.tableAMRozKosz.NrInw.S_Indeks));
+                DataSource2tableRaport.AddQuery("OperatorMin", tableRaportLink2.PrepareOperator(operatorName));
+                DataSource2tableRaport.AddQuery("OperatorMax", tableRaportLink2.PrepareOperator(operatorName));
+                // Min equals Max, so one key is selected.
+                DataSource2tableRaport.AddQuery("KluczMin", tableRaportLink2.PrepareKlucz(klucz));
+                DataSource2tableRaport.AddQuery("KluczMax", tableRaportLink2.PrepareKlucz(klucz));
                 DataSource2tableRaport.ReinitSource();
             }
-            tableRaportLink2.Operator.Operator = Users.User(0).ToUpper();
+            tableRaportLink2.Operator.Operator = operatorName;
             // The row gets the same key string, so a written entry matches the filter.
-            tableRaportLink2.Klucz.Komentarz = Language.Str(parent.parent.PAR_Rok, "#4") + Language.Str(parent.parent.PAR_M_c, "#2") + Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3") + parent.tableAMRozKosz.NrInw.S_Indeks;
+            tableRaportLink2.Klucz.Komentarz = klucz;
             tableRaportLink2.SOpis.S_Opis = "";
             tableRaportLink2.NrBledu = 0;
             // Always succeeds, so RowLoadData returns false only through the CurrentDataRow check.
             return true;
+        }
+
+        /// <summary>
+        /// Key of the entry for the parent's current row: the year formatted "#4", the month "#2"
+        /// and KRST "#3" concatenated, followed by the NrInw index.
+        /// </summary>
+        private string BuildKlucz() {
+            return Language.Str(parent.parent.PAR_Rok, "#4")
+                + Language.Str(parent.parent.PAR_M_c, "#2")
+                + Language.Str(parent.tableAMRozKosz.KRST.KRST, "#3")
+                + parent.tableAMRozKosz.NrInw.S_Indeks;
         }
 
         /// <summary>Standardowa obsługa przycisków poleceń zastrzeżonych w KMPRuntime</summary>
